Copying a structure gives the copy the index right after the original, even when a sibling already holds that index, so the two tie and their order is undefined. Copying several at once is worse, because every copy in the batch gets the same index.

A copy under a parent should have a place of its own directly after the original, and the copies of one batch should follow each other in the order they are made. Siblings in the way should move up, but no further than needed. Structures without a parent keep their index as today.

Today the top copy starts with the original's index, and when it has a parent the code does a plain `Index++` on it. The comment above says outright that sibling indexes are not shifted. So the new index is only free if the original happens to be the last sibling or has a gap behind it. In the ordinary case of densely numbered children, the copy lands on the same number as the next sibling, and anything that sorts by index has no rule for which of the two comes first.

Batches make it worse. Each copy goes through `CopyStructureInternal` separately, and the only thing that differs between them is the label shift. The index step ignores that shift, so every copy ends up at the original's index plus one. The labels suggest a sequence that the indexes do not support.

Take siblings A, B, C and D at 3, 4, 5 and 8, and copy A once. At present the copy gets 4 and ties with B. With the new lines the copy still gets 4, B moves to 5, C moves to 6, and D stays at 8. Copying A twice at present puts both copies at 4 beside B. With the new lines the first copy takes 4 and the second takes 5, while B ends at 6, C at 7 and D remains at 8.

For the batch I use the shift that is already passed in: the index grows by one plus `labelNumberShift`, or by one when there is none. The tempting alternative is to keep inserting at the original's index plus one and push everything else up, but then each new copy would push the previous one away and the batch would come out in reverse. It would also make the index on the structures already returned to the caller stale. Placing each copy behind the earlier ones avoids both, since an earlier copy's index lies below the place being cleared.

For the siblings I could add one to every later index, which is simpler. I prefer to walk upwards in index order and stop at the first gap, because each moved sibling is a row update, and a sibling behind a gap has no reason to change. The walk remembers the last index taken; a sibling above that ends it. Existing data probably already holds ties from earlier copies. Siblings that share an index, say two at 4, both move to 5, and one that was at 5 then moves to 6, so their relative order is kept. I do not try to separate old ties, including a sibling that shares the original's own index, as that is a different job.

Finding the siblings needs the same query that the building-layer label step already runs: same parent, not deleted. I move it into a small helper so both places agree on what a sibling is, with the label step getting the same rows as before. When making room I leave out the copy itself by id, because at that point it has already been inserted under the same parent.

The sibling updates happen before `transactionScope.Complete()`, so if a later insert fails they should be dropped together with the copy. The guard on a non-null parent stays, so a structure without one keeps the original's index and moves nothing. One thing still to check is whether clients that sync structures rely on `ClientModifiedOn` to notice moved siblings. I leave that field alone, since nobody has altered those rows on a client.

A test should pin the two examples above, including that D is untouched. It should also cover an original that is the last child, where no sibling changes, a sibling list that already contains a tie, and a structure without a parent, whose copy keeps its index. For the batch it is worth asserting that the returned indexes match the stored ones after the last copy.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Each copy goes through CopyStructureInternal with its own transaction scope. The loop
-        /// index is passed as the label shift so successive copies get different label proposals;
-        /// zero or negative counts return an empty list.
+        /// index is passed as the label shift so successive copies get different label proposals
+        /// and consecutive indexes among their siblings; zero or negative counts return an empty
+        /// list.
         /// </summary>
         public async Task<List<Structure>> CopyStructure(int structureId, int numberOfCopies)
         {
@@ -98,10 +99,7 @@
                     if (StructureBusinessRules.GetBuildingLayerStructureTypes().Contains(structure.Type))
                     {
                         // only for building layer structures
-                        var allChildrenOfSameParent = Database
-                            .Table<Structure>()
-                            .Where(e => e.ParentStructureId == structure.ParentStructureId && e.IsDeleted == false)
-                            .ToList();
+                        var allChildrenOfSameParent = GetChildrenOfParent(structure.ParentStructureId);
 
                         // Labels are lowercased before comparison, and the list includes the
                         // original itself because it shares the parent.
@@ -166,11 +164,13 @@
                     copiedStructureResult.Structure.NumberOfRooms = structure.NumberOfRooms;
                     copiedStructureResult.Structure.SurfaceArea = structure.SurfaceArea;
 
-                    // Places the copy one index after the original among its siblings, e.g.
-                    // original Index 3 gives copy Index 4; sibling indexes are not shifted.
+                    // Places the copy after the original and the earlier copies of the same batch,
+                    // e.g. original Index 3 gives copies 4, 5 and 6; siblings in the way move up.
                     if (copiedStructureResult.Structure.ParentStructureId != null)
                     {
-                        copiedStructureResult.Structure.Index++;
+                        copiedStructureResult.Structure.Index += 1 + (labelNumberShift ?? 0);
+
+                        await MakeRoomForCopy(copiedStructureResult.Structure).ConfigureAwait(false);
                     }
 
                     // Persists the room, area and index changes made after the recursive insert.
@@ -192,6 +192,43 @@
                 // HandleException builds the exception that is thrown, with the source id in its
                 // message.
                 throw HandleException(ex, $"Error during structure copy with structureId: '{structureId}'");
+            }
+        }
+
+        /// <summary>
+        /// Loads the non-deleted structures that share the given parent.
+        /// </summary>
+        private List<Structure> GetChildrenOfParent(int? parentStructureId)
+        {
+            return Database
+                .Table<Structure>()
+                .Where(e => e.ParentStructureId == parentStructureId && e.IsDeleted == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the siblings up that would otherwise share an index with the copy. The walk stops
+        /// at the first gap, so siblings behind it keep their index.
+        /// </summary>
+        private async Task MakeRoomForCopy(Structure copiedStructure)
+        {
+            var followingSiblings = GetChildrenOfParent(copiedStructure.ParentStructureId)
+                .Where(s => s.Id != copiedStructure.Id && s.Index >= copiedStructure.Index)
+                .OrderBy(s => s.Index)
+                .ToList();
+
+            var lastTakenIndex = copiedStructure.Index;
+
+            foreach (var sibling in followingSiblings)
+            {
+                if (sibling.Index > lastTakenIndex)
+                {
+                    break;
+                }
+
+                sibling.Index++;
+                lastTakenIndex = sibling.Index;
+                await Database.UpdateAsync<Structure>(sibling).ConfigureAwait(false);
             }
         }
 
